A receipt carries its products as a list of SKU lines with quantities, but the unit total the service receives has to be worked out and set by hand. When a caller forgets, the receipt goes out claiming 0 units while its items list many. Orders have the same items but no easy way to get their quantity total. I want a simple, opt-in way to get the total quantity of an order's or receipt's items, and to fill a receipt's unit total from its items. The JSON that is sent must stay exactly as it is today.

Both OrderRequest and ReceiptRequest hold their products as an ItemsRequest array. Each entry pairs a SKU with an int Cantidad. ReceiptRequest also has three int totals: total_packages, total_pallets and total_units. Its comment says that totals left unset are sent as 0. Nothing in these classes links total_units to the items, so every caller that builds a receipt has to loop over the items and add up Cantidad itself. If a caller skips that step, the service gets a receipt whose declared unit count disagrees with its own lines.

For example, take a receipt with items { SKU "A", Cantidad 3 } and { SKU "B", Cantidad 5 } and total_units never assigned. Today it serializes with "total_units":0. With the new helper, a caller that calls FillTotalUnitsFromItems before serializing sends "total_units":8. A caller that does not call it still sends 0.

I want the summing to live in one place, and ItemsRequest is the natural home. A static SumCantidad(ItemsRequest[]) works on the bare array type both request classes already use. It needs no shared base class, and it does not change the shape of either class. Each request class then gets a small TotalCantidad() method that delegates to it. ReceiptRequest also gets FillTotalUnitsFromItems(), which assigns total_units and returns the value.

The safest part is that none of these carry [DataMember]. DataContractJsonSerializer only writes members marked [DataMember] on a [DataContract] type. Plain methods therefore never show up as keys, and the alphabetical member order is untouched. The file's header comment warns that property names are JSON keys. That is why these are methods and not new properties.

I considered computing total_units automatically, for instance by turning it into a property whose getter falls back to the item sum when nothing was set. That would change what existing callers send. Today, some receipt might deliberately post total_units 0, or post a figure that differs from the item sum. The service may rely on what it is given, and I must not alter that. Keeping it opt-in leaves every current caller's output exactly as it is. I also leave total_packages and total_pallets alone, because the items say nothing about packaging or pallets.

The edge cases follow from the data. A null items array is valid today; the OrderRequest comment notes that it serializes as JSON null. So SumCantidad returns 0 for it instead of throwing. Null entries inside the array are skipped. Negative quantities are added as they stand, because the helper should report the items, not judge them. The addition is wrapped in checked. An absurd sum beyond int range then throws OverflowException instead of silently wrapping to a wrong, possibly negative total that would go straight to the service.

There is one behaviour worth stating plainly. FillTotalUnitsFromItems overwrites total_units unconditionally. If a caller had set total_units to 12 and items is null, calling it sets total_units to 0. That is what "fill from items" means, and the doc comment says so explicitly so nobody expects it to merge. Callers that want to keep a hand-set value simply do not call it, or compare it with TotalCantidad() first.

Comments have to follow. The file header explains that property names become JSON keys. I add a sentence saying the quantity helpers carry no DataMember and never reach the JSON, and that total_units only changes when the caller asks. The ReceiptRequest comment on totals stays true, since unset totals are still sent as 0. I extend it to point at the way total_units can be filled, and to note that nothing fills it on its own. No imports are needed; a foreach loop does the sum without System.Linq.

A test should pin down several cases. SumCantidad returns 0 for null and for an empty array. It returns 8 for the 3 + 5 example, and 3 when a null entry sits beside the 3. It throws OverflowException for int.MaxValue plus 1. FillTotalUnitsFromItems should set and return 8 for the example, and set 0 when items is null. Finally, a serialization test should assert that the JSON of an OrderRequest and a ReceiptRequest has exactly the same keys before and after these helpers exist, with no TotalCantidad key anywhere.

@@ -3,6 +3,8 @@
  * name becomes the JSON key as written, and members are written in alphabetical order. Renaming a
  * property therefore changes the key the service receives. OrderRequest and ReceiptRequest both
  * carry their products as ItemsRequest arrays, and a receipt also lists its containers.
+ * The helper methods that add up item quantities carry no DataMember, so they never reach the
+ * JSON; a receipt's total_units is only changed when the caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,29 @@
     {
         [DataMember] public string SKU { get; set; }
         [DataMember] public int Cantidad { get; set; }
+
+        /// <summary>
+        /// Adds up Cantidad over an item array. A null array gives 0 and null entries are skipped.
+        /// Quantities are added as they are, negative ones included; a sum beyond int range
+        /// throws OverflowException instead of wrapping.
+        /// </summary>
+        public static int SumCantidad(ItemsRequest[] items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (ItemsRequest item in items)
+            {
+                if (item != null)
+                {
+                    total = checked(total + item.Cantidad);
+                }
+            }
+            return total;
+        }
     }
 
     [DataContract]
@@ -41,6 +66,14 @@
         [DataMember] public ItemsRequest[] items { get; set; }
         [DataMember] public string num_guia { get; set; }
         [DataMember] public string sale_order_id { get; set; }
+
+        /// <summary>
+        /// Total quantity over items, as given by ItemsRequest.SumCantidad. Not serialized.
+        /// </summary>
+        public int TotalCantidad()
+        {
+            return ItemsRequest.SumCantidad(items);
+        }
     }
 
     [DataContract]
@@ -71,11 +104,31 @@
         [DataMember] public string purchase_order_id { get; set; }
         [DataMember] public string supplier { get; set; }
         /// <summary>
-        /// Totals that are left unset are sent as 0.
+        /// Totals that are left unset are sent as 0. total_units can be filled from items with
+        /// FillTotalUnitsFromItems; nothing fills it on its own.
         /// </summary>
         [DataMember] public int total_packages { get; set; }
         [DataMember] public int total_pallets { get; set; }
         [DataMember] public int total_units { get; set; }
         [DataMember] public string vehicle_number { get; set; }
+
+        /// <summary>
+        /// Total quantity over items, as given by ItemsRequest.SumCantidad. Not serialized.
+        /// </summary>
+        public int TotalCantidad()
+        {
+            return ItemsRequest.SumCantidad(items);
+        }
+
+        /// <summary>
+        /// Sets total_units to the total quantity over items and returns it, overwriting any
+        /// value set before; a null items array sets it to 0. total_packages and total_pallets
+        /// are left alone, since items say nothing about them.
+        /// </summary>
+        public int FillTotalUnitsFromItems()
+        {
+            total_units = TotalCantidad();
+            return total_units;
+        }
     }
 }
